The contact grid has no quick way to remove a contact. A user has to open and empty the name or ID cell one at a time. The type column is a drop-down with only the two call-type labels, so a row's type can never be emptied again. Removed contacts therefore leave half-filled rows behind.

Pressing Delete on one or more selected rows, outside an edit, should empty those rows and update the collected contacts at once. Row 0, the fixed all-call entry, should return to its default contents instead of going blank. The grid must always keep its 16 rows.

The grid always holds 16 rows. Each row's name sits in column 1, the ID in column 2 and the call type in column 3, which is a combo box column. Column 0 is only the row number. The collected lists are rebuilt by sumParas, which keeps a row only when all three cells are non-null and checkPara accepts the name and ID text. Today the only way to take a contact out of the lists is to edit a cell until checkPara fails. In practice that means emptying the name or the ID, after which CellEndEdit reaches sumParas and the row drops out.

That works, but it leaves the row visibly half-filled. The type cell keeps its label, because the drop-down only offers the CallType1 and CallType2 labels and the user cannot pick an empty value. Clearing a contact takes two separate cell edits, and still leaves a stray type behind. The grid has no multi-row clearing at all.

Row 0 has a second gap. Load locks its ID and type but leaves the name editable. If someone empties that name, checkPara rejects the row and the all-call entry silently disappears from the lists. There is no way back to the original label short of reloading the parameters through ShowPara.

What I want is a plain Delete key on the grid. When no edit is open, it clears every row that has a selected cell and then calls sumParas, so the lists match the grid right away. For row 0, Delete does not blank the row. It restores the same all-call contents that Load writes, so the fixed entry can always be recovered.

The blank state already exists in the code. The else branch in ShowPara writes string.Empty into cells 1 to 3 for rows past the end of the lists. Its comment explains why: empty strings rather than null let sumParas hand the row to checkPara, which rejects it on the empty name. I pull those three assignments into a small helper, blankRow, and call it from both ShowPara and the new key handler. The comment moves to the helper, so a cleared row and a row ShowPara leaves empty are exactly the same. Writing an empty string into the combo column is already what ShowPara does, so I rely on that being accepted by the grid as it is today.

Likewise, the three value assignments for row 0 in Load move into setAllCallRow. Load calls it for row 0, and the Delete handler calls it when row 0 is among the selected rows. The ReadOnly lines in Load stay where they are, because locking is a one-time setup and not part of restoring the values. Rewriting the locked ID and type cells with their own default values is harmless. It also means a row 0 restored by Delete carries the ID as the string "16777215", exactly as it does after Load.

I attach the handler in the constructor, right after InitializeComponent, rather than through the designer. The control already builds its columns and rows in code during Load, so wiring one more grid event in code fits this class.

The handler gathers distinct row indexes from dgvContact.SelectedCells and skips any negative index. Selecting several cells in one row, or the row-number cell, still clears that row only once. If nothing is selected it returns without touching anything and leaves the key to the grid. It reacts only to Delete without modifiers, so Shift+Delete and similar chords keep whatever meaning the grid gives them.

It also checks bEdit. While a cell is in edit mode, the key normally goes to the editing control and not the grid, so Delete inside a text box still deletes characters. The bEdit check makes sure a grid-level Delete can never overwrite a cell whose edit is still open.

After clearing, the handler sets e.Handled. If the grid happens to allow row deletion, its own Delete processing would otherwise probably try to remove the selected rows. That would break the fixed count of 16, which Load sets up and ShowPara's loop relies on. Whether AllowUserToDeleteRows is on is a designer setting I still have to check, but marking the key handled is correct either way. Then it calls sumParas. I call sumParas directly and not CountContacts, in keeping with the other internal paths.

Here are two examples. Suppose row 3 shows name "A", ID "100" and type CallType1, and everything else is default. Today the lists hold the all-call entry plus ("A", 100, 0). To remove "A" the user must open the name or ID cell and clear it, and the CallType1 label stays in the row. With the change, selecting any cell of row 3 and pressing Delete sets all three cells to empty strings. sumParas then skips the row because checkPara sees an empty name, so the lists shrink to the single all-call entry and the row looks empty.

Now suppose the user has emptied row 0's name. Today the lists contain no 16777215 entry, and there is no in-grid way to bring the label back. With the change, Delete on row 0 writes the CallType3 label, "16777215" and the CallType2 label back. sumParas accepts the row and maps CallType2 to type 1, so the lists regain the CallType3 label with ID 16777215 and type 1, matching what Load seeds.

Nothing else changes for callers. ShowPara, CountContacts and the three list properties keep their signatures and behaviour. ShowPara's blank rows still receive empty strings, only through the helper now, and its catch still ends the refresh the same way. The Leave handler is untouched. After a Delete it simply collects again, and the result is the same. I update the file's header comment so it mentions the new way the lists get rebuilt, since it currently lists cell edit, leaving the grid and CountContacts as the only triggers.

A test should cover four cases. First, Delete on a selection spanning two contact rows empties both, and the lists lose exactly those two entries while keeping order for the rest. Second, Delete on row 0 after its name was emptied restores the all-call row and the corresponding list entry. Third, Delete with no selection, or while a cell is in edit mode, changes neither grid nor lists. Fourth, the grid still has 16 rows with numbers 1 to 16 in column 0 after any Delete. The existing parameter-file tests reach this control through the UI page lookup, so the key handling should probably be exercised by raising KeyDown on the grid there.

@@ -3,8 +3,9 @@
  * the collected result. Load creates the lists and seeds them with the fixed all-call row, so
  * ShowPara and sumParas must only run after Load. ShowPara pushes lists into the grid. Ending a
  * cell edit, leaving the grid, and CountContacts all rebuild the lists from the grid through
- * sumParas, which keeps only rows that pass checkPara. A call type is stored as 0 for the
- * CallType1 label and 1 for anything else.
+ * sumParas, which keeps only rows that pass checkPara. Pressing Delete in the grid outside an edit
+ * clears the selected rows and collects at once; row 0 returns to the all-call entry instead of
+ * going blank. A call type is stored as 0 for the CallType1 label and 1 for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         public UCContact()
         {
             InitializeComponent();
+
+            // Delete clears the contacts of the selected rows.
+            dgvContact.KeyDown += new KeyEventHandler(dgvContact_KeyDown);
         }
 
         private void UCContact_Load(object sender, EventArgs e)
@@ -83,9 +87,7 @@
                 dgvContact.Rows[i].Cells[0].Value = i + 1;
             }
 
-            dgvContact.Rows[0].Cells[1].Value = PublicVar.RM.GetString("UCContact_CallType3");
-            dgvContact.Rows[0].Cells[2].Value = "16777215";
-            dgvContact.Rows[0].Cells[3].Value = PublicVar.RM.GetString("UCContact_CallType2");
+            setAllCallRow(dgvContact.Rows[0]);
 
             // Row 0's ID and type are locked, but its name cell stays editable.
             dgvContact.Rows[0].Cells[2].ReadOnly = true;
@@ -135,11 +137,7 @@
                     }
                     else
                     {
-                        // Blank rows get empty strings rather than null, so sumParas passes them
-                        // to checkPara, which rejects them on the empty name.
-                        dgvContact.Rows[i].Cells[1].Value = string.Empty;
-                        dgvContact.Rows[i].Cells[2].Value = string.Empty;
-                        dgvContact.Rows[i].Cells[3].Value = string.Empty;
+                        blankRow(dgvContact.Rows[i]);
                     }
                 }
             }
@@ -218,6 +216,61 @@
             }
 
             sumParas();
+        }
+
+        /// <summary>
+        /// Delete without modifiers, outside an edit, clears every row that has a selected cell and
+        /// then collects, so the lists drop those contacts at once. Row 0 is not blanked but gets
+        /// its all-call contents back. The key is marked handled so the grid keeps its 16 rows.
+        /// </summary>
+        private void dgvContact_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || bEdit)
+                return;
+
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvContact.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            foreach (int row in rows)
+            {
+                if (row == 0)
+                    setAllCallRow(dgvContact.Rows[row]);
+                else
+                    blankRow(dgvContact.Rows[row]);
+            }
+
+            e.Handled = true;
+            sumParas();
+        }
+
+        /// <summary>
+        /// Fills a row with the fixed all-call entry that Load puts in row 0: the CallType3 name,
+        /// ID 16777215 and the CallType2 label.
+        /// </summary>
+        private void setAllCallRow(DataGridViewRow row)
+        {
+            row.Cells[1].Value = PublicVar.RM.GetString("UCContact_CallType3");
+            row.Cells[2].Value = "16777215";
+            row.Cells[3].Value = PublicVar.RM.GetString("UCContact_CallType2");
+        }
+
+        /// <summary>
+        /// Empties a row's name, ID and type. Blank rows get empty strings rather than null, so
+        /// sumParas passes them to checkPara, which rejects them on the empty name. Column 0 keeps
+        /// the row number.
+        /// </summary>
+        private void blankRow(DataGridViewRow row)
+        {
+            row.Cells[1].Value = string.Empty;
+            row.Cells[2].Value = string.Empty;
+            row.Cells[3].Value = string.Empty;
         }
 
         /// <summary>
